Backups fail or land in the wrong place when a drive name contains characters that are not allowed in file names, such as a slash, backslash or colon. The name is pasted straight into the backup file name. Backup names should always be a single valid file name inside the backups folder, whatever the drive is called.

Today `GetBackupFileName(IUiDrive)` builds the stem from `drive.Name`, an underscore and a timestamp. The string overload only replaces an empty stem with `BackupData` before passing it to `fileNameGenerator.GetNextAvailableFileName` along with the backups folder. Nothing checks the characters of the stem. Drive names are user-facing labels, so a name like `Axis/1` or `X:Y` is plausible. A slash or backslash turns the stem into a relative path, so the name points into a subfolder of the backups folder that probably does not exist. A colon or `?` gives a name that Windows refuses outright. Either way the backup write probably fails later, far from the real cause.

I want to clean the stem in the string overload, not only in the drive overload. The string overload is public, and every path goes through it, including the drive one. One rule then covers both entry points. Each character that appears in `fileSystem.Path.GetInvalidFileNameChars()` becomes an underscore. That matches the separator the class already uses, and the stem keeps its length and stays readable. I go through `fileSystem.Path` instead of the static `System.IO.Path` so the check follows the injected file system and mocked tests control it. Dropping the bad characters is the other option, but it could leave an empty stem, and replacing them cannot.

The empty-stem fallback stays first and unchanged. `BackupData` and the timestamp contain no invalid characters, so the default and unnamed-drive cases produce the same names as before. So does any ordinary name like `Axis`. Names made only of dots or spaces are not covered, because those characters are valid in a file name. The doc comment on the string overload needs a sentence about the replacement.

For a drive named `Axis/1`, the generator now receives the stem `Axis/1_2024-05-01-10-00-00`. After the change it receives `Axis_1_2024-05-01-10-00-00`. A stem passed directly as `A:B` becomes `A_B`. A test should mock `GetInvalidFileNameChars` and the generator. It should check that a name containing those characters reaches the generator with underscores in their place, and that `BackupData` still reaches it unchanged for an empty stem.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// An empty stem falls back to BackupData. The generator receives the backups folder, the
+        /// An empty stem falls back to BackupData; otherwise any character that is not allowed in a
+        /// file name is replaced by an underscore. The generator receives the backups folder, the
         /// stem, the extension and the starting index 0, and returns the name it chooses.
         /// </summary>
         public string GetBackupFileName(string fileNamePart)
@@ -67,6 +68,10 @@
             if (string.IsNullOrEmpty(fileNamePart))
             {
                 fileNamePart = defaultBackupName;
+            }
+            else
+            {
+                fileNamePart = ReplaceInvalidFileNameChars(fileNamePart);
             }
 
             return fileNameGenerator.GetNextAvailableFileName(backupsFolder, fileNamePart, GetTheExtensionBasedOnBackupType(), filenameStartingIndex);
@@ -92,6 +97,20 @@
             }
         }
 
+        private string ReplaceInvalidFileNameChars(string fileNamePart)
+        {
+            char[] invalidChars = fileSystem.Path.GetInvalidFileNameChars();
+            char[] chars = fileNamePart.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
         /// <summary>
         /// Skips empty paths and folders that already exist. Any exception from creation is
         /// swallowed, so the constructor does not fail on a location it cannot write to.
